The page runs PrIMP_GetDataApplicableForValidation in three situations: loading the list, refreshing it after a save, and exporting one record. Each one spells out the whole call again, with the same query text, command type and three parameters. Only the activity type and the log id really differ, and the activity type is a bare 1, 2 or 3 explained only by a nearby comment. A change to the call has to be repeated three times, and a missed copy is easy to overlook. Describe the call in one place and make each activity type readable, with no change in what the page does.

The list, the refresh after a save and the export each build the same database call by hand. Each has its own copy of the Exec string, creates an OdbcCommand from it, sets CommandType to StoredProcedure and adds @ActivityType, @DistributorId and @LogID with the same types and sizes. Read side by side, the blocks differ in two values only: the activity type, which is 1, 3 and 2 in that order, and the log id, which is empty for both grid loads and set to the method's argument in ExportToExcel.

The cost is in maintenance, not in wrong results. The placeholders in the query are positional, so the text and the order of the Add calls have to agree, and today that agreement is kept in three places. If the procedure gains a parameter, or the size of 10 on the log id has to grow, someone has to find every copy. Missing one could leave the list working while the export fails, and in a method that is used less often such a fault can stay hidden for a while.

The bare numbers are the second awkward part. A reader who sees 3 assigned to @ActivityType relies on a comment about updated and remaining data, and the numbers do not follow the order in which the methods appear. Once the value becomes an argument to a shared method, a plain 3 at the call would say even less than it does now, so the values need names. I settle on ActivityTypeList, ActivityTypeExport and ActivityTypeAfterSave, holding 1, 2 and 3.

The shared piece I want is a private method, CreateValidationDataCommand, which takes the connection, the activity type and the log id and returns a ready command. The query text, the command type and all three parameters live there. The distributor id does not become an argument, because every present call passes string.Empty for it; a parameter that nobody varies would only add noise to the calls. A short comment in the method records that it is always empty.

The obvious alternative is a method that goes further, opening the connection, running the command and handing back a filled DataTable. That would shorten the grid methods more, but it moves where failures happen. At present the connection and the command are created before the try block begins, while conn.Open sits inside it. A table-returning helper called from within the try would pull the construction under the catch as well. It would also mean reworking the bodies of all three methods, when the repetition that hurts is the description of the call.

Returning just the command leaves the shape of each method alone. The using statement for the connection stays where it is, the using statement for the command keeps its position, and only the expression that produces the command is different. Ownership stays clear too: the method that asks for the command disposes it through its own using, as it does now, and the comment on the shared method says that opening the connection is the caller's job.

Taking the list as an example, today it binds @ActivityType to 1, @DistributorId to an empty string and @LogID to an empty string. Under the new arrangement it passes ActivityTypeList and string.Empty, and the command carries 1, empty and empty in the same order. For an export with the log id "42", the present lines bind 2, an empty string and "42"; the new call passes ActivityTypeExport and logId and gives the same three values. The refresh gives 3 with two empty strings either way.

One detail does shift slightly. The literals assigned to Value today are boxed as int, whereas the constants are short. The parameter is declared as OdbcType.SmallInt, which is exactly a 16-bit integer, so the short matches the declared type directly and the driver is sent the same small number. I prefer short to int here because the signature then says what the parameter really is, and none of the three values comes anywhere near the limit of that type.

Other edge cases carry over because the parameter definitions move without alteration. The log id keeps its VarChar type and size of 10, so a long or null value is handled just as before, and I add no new check for it. The Exec text is carried over character for character, including the missing space after the first comma, even though it is combined with CommandType.StoredProcedure. Whether that pairing could be tidied is a separate question about the driver, and I do not want to mix it with this work.

The comments need attention as well. The remark about ActivityType 1 mentions an empty distributor id, which the calling method no longer supplies itself, so it should speak only of the log id. The overview at the top of the file says the three operations differ only in ActivityType; that already skips over the log id used by the export. It should say where the call is built and mention that second difference, so that a newcomer looks in the right place first.

As for placement, the constants belong near the other class-level members, and the shared method fits right after the refresh, ahead of the grid's command handler and the export. Both the constants and the method are private, because nothing outside the page has a reason to build this command. The signatures of the methods that use it do not change, so the event wiring is not touched by any of this.

A test worth having would look at the command itself for each of the three activity types. It should pin the query text, the StoredProcedure command type, and three parameters in the order activity type, distributor id, log id, with SmallInt for the first and VarChar of size 10 for the other two. It should also check that a given log id such as "42" reaches the third position and not the second, since the binding is positional and a swap there would compile without complaint. Checking the page by hand then means loading the list, saving one row and downloading one record.

@@ -4,8 +4,9 @@
  * details as a tab-separated file. Page_Load first checks the session user's rights for this
  * page's URL against the control tables and sets isAccessDenied. The two button clicks, the grid
  * command and the dropdown change all check that flag before doing any work. Listing, refreshing
- * after a save, and exporting all call the same stored procedure and differ only in ActivityType
- * (1, 3 and 2). The save button starts hidden through a CSS class and is shown only when the list
+ * after a save, and exporting all get their stored procedure call from
+ * CreateValidationDataCommand and differ only in ActivityType (1, 3 and 2) and, for the export,
+ * the log id. The save button starts hidden through a CSS class and is shown only when the list
  * returns rows.
  */
 using System;
@@ -41,6 +42,19 @@
         Boolean IsOktaLogin = Convert.ToBoolean(ConfigurationManager.AppSettings["IsOktaLogin"]);
 
         /// <summary>
+        /// ActivityType that fetches the full list of records awaiting validation.
+        /// </summary>
+        private const short ActivityTypeList = 1;
+        /// <summary>
+        /// ActivityType that fetches the details of one record for the export.
+        /// </summary>
+        private const short ActivityTypeExport = 2;
+        /// <summary>
+        /// ActivityType that fetches the records still awaiting validation after a save.
+        /// </summary>
+        private const short ActivityTypeAfterSave = 3;
+
+        /// <summary>
         /// Handles the user control's Init event, which fires before the page's Load, so Redirect
         /// runs before the access check below.
         /// </summary>
@@ -140,17 +154,12 @@
             lblMessage.Text = "";
 
             string connectionString = ConfigurationManager.AppSettings["ConnectionString"];
-            string query = "Exec PrIMP_GetDataApplicableForValidation @ActivityType = ?,@DistributorId = ?, @LogID = ?";
             using (OdbcConnection conn = new OdbcConnection(connectionString))
             {
-                using (OdbcCommand cmd = new OdbcCommand(query, conn))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // ActivityType 1, with an empty distributor id and log id, fetches the full
-                    // list that is bound to the grid.
-                    cmd.Parameters.Add(new OdbcParameter("@ActivityType", OdbcType.SmallInt)).Value = 1;
-                    cmd.Parameters.Add(new OdbcParameter("@DistributorId", OdbcType.VarChar, 10)).Value = string.Empty;
-                    cmd.Parameters.Add(new OdbcParameter("@LogID", OdbcType.VarChar, 10)).Value = string.Empty;
+                // An empty log id asks for every record, which gives the full list that is bound
+                // to the grid.
+                using (OdbcCommand cmd = CreateValidationDataCommand(conn, ActivityTypeList, string.Empty))
+                {
                     try
                     {
                         conn.Open();
@@ -350,16 +359,11 @@
         private void GetDistributorsForValidationAfterSave()
         {
             string connectionString = ConfigurationManager.AppSettings["ConnectionString"];
-            string query = "Exec PrIMP_GetDataApplicableForValidation @ActivityType = ?,@DistributorId = ?, @LogID = ?";
             using (OdbcConnection conn = new OdbcConnection(connectionString))
             {
-                using (OdbcCommand cmd = new OdbcCommand(query, conn))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // To get updated and remaining data to validate
-                    cmd.Parameters.Add(new OdbcParameter("@ActivityType", OdbcType.SmallInt)).Value = 3;
-                    cmd.Parameters.Add(new OdbcParameter("@DistributorId", OdbcType.VarChar, 10)).Value = string.Empty;
-                    cmd.Parameters.Add(new OdbcParameter("@LogID", OdbcType.VarChar, 10)).Value = string.Empty;
+                // To get updated and remaining data to validate
+                using (OdbcCommand cmd = CreateValidationDataCommand(conn, ActivityTypeAfterSave, string.Empty))
+                {
                     try
                     {
                         conn.Open();
@@ -377,6 +381,23 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Builds the PrIMP_GetDataApplicableForValidation call shared by the list, the refresh
+        /// after a save and the export. The caller opens the connection and disposes the command.
+        /// </summary>
+        private OdbcCommand CreateValidationDataCommand(OdbcConnection conn, short activityType, string logId)
+        {
+            string query = "Exec PrIMP_GetDataApplicableForValidation @ActivityType = ?,@DistributorId = ?, @LogID = ?";
+            OdbcCommand cmd = new OdbcCommand(query, conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            // ODBC binds parameters by position, so these Add calls must keep the order of the
+            // placeholders in the query.
+            cmd.Parameters.Add(new OdbcParameter("@ActivityType", OdbcType.SmallInt)).Value = activityType;
+            // This page never filters by distributor, so the distributor id is always empty.
+            cmd.Parameters.Add(new OdbcParameter("@DistributorId", OdbcType.VarChar, 10)).Value = string.Empty;
+            cmd.Parameters.Add(new OdbcParameter("@LogID", OdbcType.VarChar, 10)).Value = logId;
+            return cmd;
         }
         /// <summary>
         /// The command argument comes from the clicked row's link and is passed on as the log id.
@@ -432,16 +453,11 @@
         private void ExportToExcel(string logId)
         {
             string connectionString = ConfigurationManager.AppSettings["ConnectionString"];
-            string query = "Exec PrIMP_GetDataApplicableForValidation @ActivityType = ?,@DistributorId = ?, @LogID = ?";
             using (OdbcConnection conn = new OdbcConnection(connectionString))
             {
-                using (OdbcCommand cmd = new OdbcCommand(query, conn))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // To get result data which require validation
-                    cmd.Parameters.Add(new OdbcParameter("@ActivityType", OdbcType.SmallInt)).Value = 2;
-                    cmd.Parameters.Add(new OdbcParameter("@DistributorId", OdbcType.VarChar, 10)).Value = string.Empty;
-                    cmd.Parameters.Add(new OdbcParameter("@LogID", OdbcType.VarChar, 10)).Value = logId;
+                // To get result data which require validation
+                using (OdbcCommand cmd = CreateValidationDataCommand(conn, ActivityTypeExport, logId))
+                {
                     try
                     {
                         conn.Open();
